When filling the cloud identity cache fails while a cmdlet is setting up its connection to the service, the freshly made proxy is abandoned: the error leaves and nothing closes or aborts the connection. In a long-running PowerShell session, repeated failures can leave connections open on both ends until they time out. A failed setup should release its connection before the error reaches the user, without hiding or changing that error and without a second long wait on an unresponsive service. Successful setups should behave as they do today.

CreateProxy does two things in a row: it constructs a DelegatedAdminContractClient, then hands it to IdentityHelper.InitialiseCloudIdentityCache. The second step takes the proxy in order to fill a static cache, so it very probably makes the first real call to the service, and that is where a wrong address, a refused login or a timeout would show up. If it throws, the method ends before its return statement. The base class only gets the proxy as the return value, so at that point the local variable is the last reference and whatever channel was opened stays open until a timeout or the finalizer deals with it.

The responsibility for cleaning up therefore belongs here, around the cache call, because no caller can do it. I considered swallowing the failure and returning the proxy anyway, but the existing comment says why that is wrong: without the cloud admins, the Administrator(string) constructor would treat every name as a domain account. A cmdlet that quietly misreads names is worse than one that fails. So the failure still has to leave the method, through a bare throw that keeps the same exception object and its stack trace.

How to release the proxy depends on what went wrong. A FaultException means the service received the request and replied, so the connection is probably healthy and a proper Close lets the server end its session too. For anything else, Close risks waiting through a further timeout on a service that has already stopped answering, and on a faulted channel it throws. Abort is immediate there. I could always abort, which is shorter, but on a session binding that leaves the server holding a session it could have ended cleanly.

Take an address where nothing listens, with the cache call raising EndpointNotFoundException. Today that exception leaves CreateProxy and the client is simply dropped. With the new code, ex is FaultException gives false, Close is skipped, Abort runs, and the same EndpointNotFoundException reaches the base class. If the service instead answers with a FaultException, the flag is true, Close runs first, and the Abort that follows has nothing left to do on a closed object. When the cache fills normally, the catch is never entered and the proxy is returned still usable.

The edge that matters most is Close failing in its turn. A CommunicationException or TimeoutException from it must not replace the error the user needs to see, so those two are caught, and Abort in the finally block finishes the job. The release goes through ICommunicationObject, obtained with an as cast from the contract type. The client is probably a standard WCF client and implements that interface; this should be checked, because if it does not, the release does nothing and the failure surfaces just as it does now. System and System.ServiceModel are already imported.

A test needs the cache call to fail against a local endpoint. It should pin that a fault closes the client, that a connection failure aborts it, that the exception arriving outside is the original one in both cases, and that a successful call returns a proxy that has been neither closed nor aborted. It also has to be checked that InitialiseCloudIdentityCache lets its failures out; if it swallows some of them, those cases still return a proxy as they do now. The documentation of CreateProxy should state the release, since anyone overriding or calling it will want to know who owns the proxy after an error.

@@ -16,6 +16,30 @@
         {
         }
 
+        /// <summary>Releases a proxy that will not be handed to the base class.</summary>
+        /// <param name="proxy">The proxy to release.</param>
+        /// <param name="serviceReplied">Whether the service answered the failed call, so that a graceful close is worth trying.</param>
+        private static void ReleaseProxy(IDelegatedAdminContract proxy, bool serviceReplied)
+        {
+            var channel = proxy as ICommunicationObject;
+            try
+            {
+                if (serviceReplied)
+                {
+                    channel?.Close();
+                }
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // The failure that led here is the one to report, not the failed close.
+            }
+            finally
+            {
+                // Does nothing if the close succeeded.
+                channel?.Abort();
+            }
+        }
+
         /// <summary>This is called by the base class to create a proxy for the target service.</summary>
         /// <param name="adminAddress">The address of the admin service endpoint <see cref="WcfCmdletBase{TContract}.PSAdminAddress" />.</param>
         /// <param name="endpointAddress">The endpoint address <see cref="WcfCmdletBase{TContract}.PSEndpointAddress" />.</param>
@@ -30,6 +54,7 @@
         /// <param name="authenticationProfile">The authentication profile.</param>
         /// <param name="securityMode">The security mode.</param>
         /// <returns>An Administrator proxy.</returns>
+        /// <remarks>If the cloud identity cache cannot be filled, the proxy is released and the failure is rethrown.</remarks>
         /// <exception cref="System.ArgumentException">If <paramref name="authType" /> is not one of the supported values.</exception>
         protected override IDelegatedAdminContract CreateProxy(
             string adminAddress,
@@ -51,7 +76,18 @@
                 adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
             // Without this call, the Administrator(string) constructor could see no cloud admins
             // and would treat every name as a domain account.
-            IdentityHelper.InitialiseCloudIdentityCache(proxy);
+            try
+            {
+                IdentityHelper.InitialiseCloudIdentityCache(proxy);
+            }
+            catch (Exception ex)
+            {
+                // The base class only receives the proxy through the return value, so it has to be
+                // released here when this method fails.
+                ReleaseProxy(proxy, ex is FaultException);
+                throw;
+            }
+
             return proxy;
         }
     }
